A dangerous goods article whose number is blank shows up in the settings tree as a node with no visible caption, so it is hard to find or select. The node also takes no caption from its settings until the article number next changes. Nodes should be captioned as soon as their settings are attached, and read "(no article number)" while the number is blank.

The caption is written in one place only, the handler for property changes, which copies `ArticleNo` straight into `Text` when that property is reported as changed. Two gaps follow. If a user clears the number, the copy puts a blank string into the tree and the node loses its label. And `SetProductPrefs` stores the settings and hooks the event but never touches `Text`, so a number that is already present at that moment does not reach the caption from here.

I want one rule for the caption and two moments at which it applies: when settings are attached and when `ArticleNo` changes. A small private method, `UpdateArticleCaption`, holds the rule, and both places call it. Putting the placeholder into `ArticleNo` itself would be the wrong route, because that value belongs to the article and probably gets saved or exported; the placeholder should exist only in the tree. So the text is a private constant of the node, and the settings object is only read.

Take an article whose number goes from "4711" to an empty string. Today the handler sets `Text` to the empty string; with the new rule it becomes "(no article number)". Going back to "4711" gives "4711" both ways. At attachment, settings that already hold "4711" leave `Text` as it was today, whereas the node will read "4711" straight away. A number made only of spaces looks just as empty in a tree, so I use `string.IsNullOrWhiteSpace` and treat it as blank. Any other number is shown exactly as stored, with no trimming, so " 4711" keeps its leading space.

In `SetProductPrefs` the caption comes after the event is hooked. Passing null therefore still fails at the hook, as it does now, and no new failure point comes before it. If settings are attached a second time, the caption follows the new object, since the method reads the current `prefs` field. The form creates a node and then calls `SetProductPrefs` on it, so it benefits without any change. It still has to be checked whether the form assigns `Text` itself afterwards: a direct copy of the number there would overwrite the placeholder for a blank article until the next change. It is also worth checking that nothing reads the caption back as an article number, because it can now hold the placeholder.

Tests should pin down that attaching settings with "4711" gives that caption at once, that null, an empty string and spaces each give the placeholder, and that clearing and refilling the number moves the caption to the placeholder and back. One more should confirm that `ArticleNo` is still blank while the placeholder is displayed, since that separation is the point of keeping the text in the node.

@@ -13,6 +13,11 @@
         /// Null until SetProductPrefs is called.
         /// </summary>
         private DangerousArticleSettings prefs;
+
+        /// <summary>
+        /// Caption for a blank article number. Display only, never written to the settings.
+        /// </summary>
+        private const string BlankArticleNoCaption = "(no article number)";
 
         /// <summary>
         /// Default constructor.
@@ -48,6 +53,26 @@
             this.prefs = articlePrefs;
             // gotta hook this event separately
             this.prefs.PropertyChanged += this.Prefs_PropertyChanged;
+            // The article number may already be set, in which case no change event would follow.
+            this.UpdateArticleCaption();
+        }
+
+        /// <summary>
+        /// Shows the article number as the node's caption, or a placeholder while the number is blank.
+        /// </summary>
+        private void UpdateArticleCaption()
+        {
+            string articleNo = this.prefs.ArticleNo;
+
+            // A number made only of spaces would leave the node just as unreadable as an empty one.
+            if (string.IsNullOrWhiteSpace(articleNo))
+            {
+                this.Text = BlankArticleNoCaption;
+            }
+            else
+            {
+                this.Text = articleNo;
+            }
         }
 
         /// <summary>
@@ -68,7 +93,7 @@
                 // property name leaves the caption as it is.
                 if (string.Equals(e.PropertyName, nameof(DangerousArticleSettings.ArticleNo)) && this.prefs != null)
                 {
-                    this.Text = this.prefs.ArticleNo;
+                    this.UpdateArticleCaption();
                 }
             }
             catch
